When someone scrolls down the tape to read older trades, every new trade pushes the list down under a fixed offset, so the rows being read slide away. On a busy product the history cannot be read.

While the list is scrolled away from the top, the same trades should stay in view as new ones arrive. The reader should see how many trades have arrived above, and be able to click that notice to return to the latest. A list at the top should keep following the market. Changing the size filter should treat the offset as today.

SetData replaces the rows with a freshly filtered list and keeps the scroll offset as it was, apart from clamping it to the new range. The offset is a distance in pixels from the top of the list, not a reference to a trade. New trades enter at the top, so every arrival moves each older trade one row further from the top while the offset stays where it was. The reader ends up looking at different trades without having touched anything.

Take 100 rows of 16 px in a 418 px control, the figures the existing comment uses. Three wheel notches down give an offset of 144, so the row at the top of the window has index 9. Five trades arrive and pass the filter. Under the present lines the offset is still 144 and index 9 is still at the top, but that index now holds the trade that was at index 4. The trade the person was reading is five rows lower, and the next burst pushes it further.

With the new lines, the same five arrivals raise the offset by 5 × 16 to 224. Index 14 is then at the top, and that is the trade that was at index 9. The limit for 105 rows is 1280, so the clamp does not interfere. The notice reads "5 nouveaux trades". If the reader is at offset 0 instead, nothing is added, and the newest trades appear at the top as they do now.

The core question is how many rows were added on top. Comparing list lengths does not answer it: once the filtered list has reached MaxRows, each arrival pushes one row off the end and the length stays the same. So I compare contents. Arrivals looks for the smallest shift at which the old list lines up with the new one across their whole overlap, and it ignores whatever fell off the end.

I compare the whole overlap rather than only the old first row, because trades can look alike. Two fills with the same time, price, size and side are quite possible. If the old list starts with two identical trades and a third identical one arrives, matching the first row alone would report no arrivals. Comparing onwards finds the mismatch where the run should end and settles on a shift of one. Only a list in which the same sequence of trades repeats can stay ambiguous, and there the matching rows look the same anyway.

SameTrade compares the five fields T, P, S, A and I instead of relying on references. I do not know whether the trade objects survive from one state to the next; they are probably rebuilt when a new state arrives, so reference equality would be a fragile basis. Comparing fields works in both cases. It does assume that a trade is not amended after it is first published, which is probably so but still has to be checked.

When no shift lines up, Arrivals returns -1, and this is kept distinct from 0. It happens when the product changes, or when a burst replaces every row at once. The two cases cannot be told apart from the rows, and inventing a position would be wrong in the first. The offset is therefore only clamped, as it is today, and the count goes back to zero so that a figure from one product is not shown over another.

A change of the minimum size needs the same care. Lowering it brings in small trades that were there all along, and counting those as arrivals would be misleading. SetData therefore compares the lists only when the incoming minimum equals the stored one, and it must do so before the stored value is overwritten. Otherwise it takes the -1 path: same offset, clamped, with no count. The startup tests call SetData with a minimum of 1 and then 5 without scrolling, so they never reach the comparison.

The count must also shrink as the reader catches up. Scrolling up reveals the newest arrivals last, so the number still unseen can never exceed the number of rows at least partly above the window. ScrollTo applies that bound each time the offset moves. In the example, three notches up from 224 give 80, which is five rows, so the notice still says 5. One more notch gives 32, which is two rows, and it says 2. At offset 0 it disappears.

The clamp is currently written twice, once in SetData and once in the wheel handler, and the click needs it as well. I would rather have one place that clamps, trims the count and requests a redraw than three copies that could drift apart. SetData calls it last, once all fields are stored. The wheel keeps its three rows per notch and still marks the event as handled.

Another possibility would be to freeze the list while it is scrolled and deliver the held trades later. That would need a second copy of the rows, and it would set the counter text against a list that no longer matches the total. Moving the offset leaves the data live: the rows, the total and the counter text are all still refreshed on every call, and the panel that feeds this control has nothing new to do.

The notice sits just under the header, centred. It covers part of the first rows, but at that position anything underneath can be uncovered by scrolling up a little. At the bottom edge it could cover the last row with no way to scroll past it. The drawing and the click test share one rectangle from BadgeBox, limited to the control's width, so the clickable area matches what is painted. Render copies the count and the rectangle into locals alongside the other values, so the drawing callback works from a consistent set.

Only a left press inside the notice is handled; any other press goes on as before, in case a surrounding panel uses it. One limit remains. When the list is full and the reader is at its very end, the oldest rows drop out and the clamp holds the offset at its maximum, so the view does move there. Those trades no longer exist in the list, so nothing can hold them. The two new wordings go through the same translation call as the others and probably need entries for other languages.

Tests should pin down Arrivals first: identical lists give 0, two trades added on top give 2, a full list that lost two from its end also gives 2, a run of identical trades gives the right shift, and unrelated or empty earlier lists give -1. For the control itself, an arranged view scrolled by the wheel should keep the same trade at the top after a second SetData, and a view at the top should stay at offset 0. The counter text should read the same in both.

@@ -1,7 +1,9 @@
 /*
  * Shows a time-and-sales list for one product. SetData filters the incoming trades by a minimum
  * size, caps the result at MaxRows and clamps the scroll offset; the mouse wheel scrolls in steps
- * of rows. Render copies the fields into locals and draws through a Skia draw op: a header row,
+ * of rows. While the list is scrolled away from the top, SetData moves the offset along with the
+ * trades being read, and a clickable notice under the header counts the arrivals not seen yet.
+ * Render copies the fields into locals and draws through a Skia draw op: a header row,
  * then only the rows inside the visible window, with buy or sell trades at or above the large size
  * given a tinted background. CounterText reports how many trades passed the filter out of the
  * total received.
@@ -42,6 +44,16 @@
     /// </summary>
     private double _tick = 0.25;
     private double _scroll;
+    /// <summary>
+    /// Trades that arrived above the window since the reader left the top and that have not been
+    /// scrolled into view yet; 0 while the list follows the market.
+    /// </summary>
+    private int _unseen;
+    /// <summary>
+    /// Size of the notice announcing unseen trades.
+    /// </summary>
+    private const double BadgeWidth = 130;
+    private const double BadgeHeight = 16;
     private int _minSize = 1;
     private int _largeSize = 10;
 
@@ -70,18 +82,52 @@
         return kept.ToArray();
     }
 
+    /// <summary>
+    /// How many trades were added on top of <paramref name="before"/> to give <paramref name="after"/>,
+    /// both most recent first; -1 when the two lists do not line up. Trades that fell off the end
+    /// are ignored.
+    /// </summary>
+    public static int Arrivals(IReadOnlyList<UiTrade> before, IReadOnlyList<UiTrade> after)
+    {
+        if (before.Count == 0)
+        {
+            return -1;
+        }
+        for (var shift = 0; shift < after.Count; shift++)
+        {
+            // The whole overlap has to match: the first trade alone may have identical neighbours.
+            var overlap = Math.Min(before.Count, after.Count - shift);
+            var same = 0;
+            while (same < overlap && SameTrade(before[same], after[shift + same]))
+            {
+                same++;
+            }
+            if (same == overlap)
+            {
+                return shift;
+            }
+        }
+        return -1;
+    }
+
+    private static bool SameTrade(UiTrade a, UiTrade b) =>
+        a.T == b.T && a.P == b.P && a.S == b.S && a.A == b.A && a.I == b.I;
+
     public void SetData(UiTrade[] tape, double tick, int minSize, int largeSize)
     {
-        _rows = Filter(tape, minSize, MaxRows);
-        // The list may have shrunk, so the offset is clamped to rows × row height minus the
-        // visible height: 100 rows of 16 px in a 418 px control (400 px below the header) allow at
-        // most 1200.
-        _scroll = Math.Clamp(_scroll, 0.0, Math.Max(0.0, _rows.Length * Look.RowHeight - (Bounds.Height - HeaderHeight)));
+        var rows = Filter(tape, minSize, MaxRows);
+        // At the top the list follows the market. Further down, the offset grows by the rows added
+        // above so the same trades stay in view. Another filter or an unrelated list gives nothing
+        // to hold on to: the offset is then only clamped and the count starts over.
+        var arrived = _scroll > 0 && minSize == _minSize ? Arrivals(_rows, rows) : -1;
+        var offset = _scroll + Math.Max(0, arrived) * Look.RowHeight;
+        _unseen = arrived >= 0 ? _unseen + arrived : 0;
+        _rows = rows;
         _total = tape.Length;
         _tick = tick;
         _minSize = minSize;
         _largeSize = largeSize;
-        InvalidateVisual();
+        ScrollTo(offset);
     }
 
     /// <summary>
@@ -93,12 +139,39 @@
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
         base.OnPointerWheelChanged(e);
-        var max = Math.Max(0.0, _rows.Length * Look.RowHeight - (Bounds.Height - HeaderHeight));
         // A positive wheel delta lowers the offset, moving toward the top of the list; each notch
         // moves three rows.
-        _scroll = Math.Clamp(_scroll - e.Delta.Y * Look.RowHeight * 3, 0.0, max);
+        ScrollTo(_scroll - e.Delta.Y * Look.RowHeight * 3);
         e.Handled = true;
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        // A left click on the notice returns to the latest trades; other presses are left alone.
+        if (_unseen > 0 && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && BadgeBox().Contains(e.GetPosition(this)))
+        {
+            ScrollTo(0);
+            e.Handled = true;
+        }
+    }
+
+    private void ScrollTo(double offset)
+    {
+        // The offset is clamped to rows × row height minus the visible height: 100 rows of 16 px in
+        // a 418 px control (400 px below the header) allow at most 1200.
+        var max = Math.Max(0.0, _rows.Length * Look.RowHeight - (Bounds.Height - HeaderHeight));
+        _scroll = Math.Clamp(offset, 0.0, max);
+        // No more trades can be unseen than there are rows at least partly above the window.
+        _unseen = Math.Min(_unseen, (int)Math.Ceiling(_scroll / Look.RowHeight));
         InvalidateVisual();
+    }
+
+    /// <summary>Where the notice is drawn and clicked: centred, just below the header.</summary>
+    private Rect BadgeBox()
+    {
+        var width = Math.Min(BadgeWidth, Bounds.Width);
+        return new Rect((Bounds.Width - width) / 2, HeaderHeight + 2, width, BadgeHeight);
     }
 
     public override void Render(DrawingContext context)
@@ -118,6 +191,8 @@
         var scroll = _scroll;
         var minSize = _minSize;
         var largeSize = _largeSize;
+        var unseen = _unseen;
+        var badge = BadgeBox();
         var w = (float)Bounds.Width;
         var h = (float)Bounds.Height;
         context.Custom(new SkiaDrawOp(new Rect(Bounds.Size), (canvas, _) =>
@@ -194,6 +269,12 @@
             }
             // Pairs with the Save above and drops the row clip.
             canvas.Restore();
+            if (unseen > 0)
+            {
+                var badgeTop = (float)badge.Y;
+                kit.Rect(canvas, (float)badge.X, badgeTop, (float)badge.Width, (float)badge.Height, Palette.Border);
+                kit.Text(canvas, unseen == 1 ? Protocol.Lang.T("1 nouveau trade") : Protocol.Lang.T($"{unseen} nouveaux trades"), w / 2, badgeTop + 12, SKTextAlign.Center, kit.SansFont, Palette.Text);
+            }
         }, "panneau"));
     }
 }
